Tile animation progress can drift out of step with the tile grid. The per-cell tick counters are sized only when Prepare runs, so resizing a tilemap afterwards, or forgetting Prepare, can make UpdateAnimations and SwitchTile fail with an index error. A counter also outlives its tile: when code writes another animated tile into a cell, the newcomer inherits the old ticks and moves on too early. Progress should follow the grid through every resize and start afresh whenever a cell holds a different tile. Prepare should remain as a way to restart all animations.

The animation state in this class is an array of integers, `_AnimationFrame`, that starts as a 0 by 0 grid and gets its real dimensions only in `Prepare`. The comment above it says so openly: it is never sized by `SetSize`, and `Prepare` has to run after the final resize. That is a rule about call order which nothing enforces, and the class already has everything it needs to keep the rule itself.

The failure is easy to derive. Take a grid of 20 by 10 that has been prepared and is then widened to 30 by 10. `SetSize` replaces `TileIndices` and leaves the counters 20 wide. Once an animated tile sits at column 25, `UpdateAnimations` loops up to the new `Width` and increments `_AnimationFrame[25, y]`, which is outside the array. With no `Prepare` at all it is worse: `SwitchTile(3, 2)` fails on its first assignment, because the counters are still 0 by 0.

There is a quieter problem in the same state. A counter records how many ticks a cell has had, but not which tile those ticks were for. `TileIndices` is a public field, and anything that holds it can write a new index straight into a cell. `ApplyTileAnimation` zeroes the counter when the class itself swaps the tile, but a direct write bypasses it.

Suppose tile 40 has an `AnimationTime` of 10 and has collected 8 ticks, and then a caller writes tile 50, whose `AnimationTime` is 4, into that cell. Today the next `UpdateAnimations` raises the counter to 9, finds 9 >= 4 and replaces tile 50 after a single call. It should have stayed for four. With the tile remembered next to the ticks, that first call notices 40 against 50, resets to 0 and counts to 1, and the swap comes on the fourth call.

Both problems have the same root: the progress is kept apart from the thing it describes. So I replace the integer array with an array of a small private struct, `CellAnimation`, that holds the tile index and its ticks. A struct keeps the storage in one flat array, and its default value, tile 0 with 0 ticks, is a valid state for a fresh cell. A second integer array beside the first would also work, but then two arrays would have to be resized and reset in step, which is the sort of coupling I am trying to remove.

The obvious alternative is to make `TileIndices` private and route every write through a setter that resets the counter. I rule that out because other parts of the program rely on the field; the tilemap file code, for example, takes the array as a local alias for speed. Comparing indices at update time leaves those callers alone and catches their writes anyway.

For resizing, the copy loop in `SetSize` already does what the animation state needs: keep the overlapping top-left region, leave the rest at the default. I lift it into a generic static `ResizeGrid` and call it once for the indices and once for the progress. Surviving cells therefore keep their ticks as well as their tiles. If `preserveContents` is false, both grids come back blank, which is a small visible difference: today a resize to the same dimensions with that flag clears the tiles but keeps the old ticks.

That still leaves one way for the dimensions to disagree. Since the field is public and not readonly, someone can assign a whole new array to it without going through `SetSize`. `FitAnimationsToGrid` covers this by comparing both lengths and resizing only on a mismatch. `UpdateAnimations` calls it once before its loops and `SwitchTile` calls it before its swap, so the cost is two comparisons per call, not per cell. A replacement array of equal size needs no resize, because the index comparison sorts out each cell.

Where the index comparison sits matters. If I put it inside the `AnimationTime > 0` branch, a cell that goes from tile 40 to a static tile and later back to 40 would find its old entry untouched and resume at 8. Doing it for every cell before that branch means the static tile takes over the entry and clears the ticks on the first update that sees it. The price is one integer comparison per cell in a loop that already looks up tile info for each.

There is a limit I accept. If a caller writes the same index that is already there, or changes a cell and changes it back between two updates, nothing looks different and the count carries on. That matches today's behaviour for that case, and catching it would mean intercepting writes. A caller that really wants everything to restart still has `Prepare`.

`Prepare` stays public and keeps its effect of giving every cell a zero count. What changes is its meaning: it is a restart, no longer a precondition, and its comment should say that. Callers that prepare after loading get the same timing as before, because the first update adopts whatever index is in the cell at 0 ticks and counts to 1, so a tile with `AnimationTime` 3 is still replaced on the third call.

`ApplyTileAnimation` needs to record the new tile along with the zero count. I have it work out the next index once, write it to the grid and store a fresh entry for it. If it stored only a zero and left the old index, the next update would reset again, which happens to be harmless, but the entry would be wrong in the meantime. Coordinates outside the grid remain the caller's responsibility in `SwitchTile`; the write to `TileIndices` throws for them, and it comes before the progress is touched.

The comments need care, since two of them describe the old contract. The summary on the counter field is wholly about the ordering rule and has to be rewritten, and the header's sentence on tick counters should mention that a count belongs to one tile and follows the grid. The remark about a tile with `AnimationTime` 3 remains correct and can stay.

Tests should pin down the following: growing a prepared map and animating a cell in the added area; switching a tile on a map that was sized but never prepared; ticks surviving a resize for a cell in the overlap; the 40 to 50 replacement taking four calls; and the detour through a static tile restarting the count. A plain animation with an `AnimationTime` of 3 swapping on the third call belongs there too, as a guard that ordinary timing is unchanged.

@@ -3,6 +3,8 @@
  * rectangle. Per-tile properties come from the Tileset by index. Coordinates outside the grid read
  * as OutOfBoundsTileIndex. Animation keeps a tick counter per cell: UpdateAnimations advances it
  * and swaps in the tile's next animation tile. SwitchTile swaps in the switch target at once.
+ * The counters follow the grid when it is resized, and each one belongs to the tile it was counted
+ * for: a cell that is given a different tile from outside starts counting from zero again.
  */
 using GalaxyReimagined.Misc;
 using Microsoft.Xna.Framework;
@@ -14,10 +16,10 @@
 	public readonly Tileset Tileset;
 	public int[,] TileIndices = new int[0, 0];
 	/// <summary>
-	/// Sized only by Prepare, never by SetSize. Prepare must run after the final resize and before
-	/// UpdateAnimations or SwitchTile, or those calls index outside this array.
+	/// Animation progress per cell, resized together with TileIndices. If TileIndices is assigned
+	/// from outside, the sizes can differ until FitAnimationsToGrid runs.
 	/// </summary>
-	private int[,] _AnimationFrame = new int[0, 0];
+	private CellAnimation[,] _CellAnimations = new CellAnimation[0, 0];
 	public int OutOfBoundsTileIndex = 0;
 
 	public int Width {
@@ -27,6 +29,14 @@
 	public int Height {
 		get => TileIndices.GetLength(1);
 		set => this.SetSize(this.Width, value);
+	}
+
+	/// <summary>
+	/// The ticks a cell has collected, and the tile index they were collected for.
+	/// </summary>
+	private struct CellAnimation {
+		public int TileIndex;
+		public int Ticks;
 	}
 
 	public Tilemap(Tileset tileset) {
@@ -54,17 +64,22 @@
 	}
 
 	public void SetSize(int width, int height, bool preserveContents = true) {
-		int[,] old = this.TileIndices;
-		this.TileIndices = new int[width, height];
+		this.TileIndices = ResizeGrid(this.TileIndices, width, height, preserveContents);
+		this._CellAnimations = ResizeGrid(this._CellAnimations, width, height, preserveContents);
+	}
+
+	private static T[,] ResizeGrid<T>(T[,] old, int width, int height, bool preserveContents) {
+		T[,] resized = new T[width, height];
 		// Only the overlapping top-left region is copied. Cells added by growing the grid, or
 		// every cell when preserveContents is false, start at 0.
 		if(preserveContents) {
 			for(int y = 0; y < Math.Min(old.GetLength(1), height); y++) {
 				for(int x = 0; x < Math.Min(old.GetLength(0), width); x++) {
-					this.TileIndices[x, y] = old[x, y];
+					resized[x, y] = old[x, y];
 				}
 			}
 		}
+		return resized;
 	}
 
 	public int GetTileIndex(int x, int y) {
@@ -101,19 +116,40 @@
 		return this.GetTileInfo(x, y);
 	}
 
+	/// <summary>
+	/// Restarts the animation of every cell. Resizing does not require it, because the animation
+	/// progress follows the grid.
+	/// </summary>
 	public void Prepare() {
-		this._AnimationFrame = new int[this.Width, this.Height];
+		this._CellAnimations = new CellAnimation[this.Width, this.Height];
+	}
+
+	/// <summary>
+	/// Covers the case where TileIndices was assigned directly instead of through SetSize.
+	/// </summary>
+	private void FitAnimationsToGrid() {
+		if(this._CellAnimations.GetLength(0) != this.Width || this._CellAnimations.GetLength(1) != this.Height) {
+			this._CellAnimations = ResizeGrid(this._CellAnimations, this.Width, this.Height, true);
+		}
 	}
 
 	public void UpdateAnimations() {
+		this.FitAnimationsToGrid();
 		for(int y = 0; y < this.Height; y++) {
 			for(int x = 0; x < this.Width; x++) {
+				ref CellAnimation animation = ref this._CellAnimations[x, y];
+				// Checked for static tiles too, so that an animated tile which leaves the cell and
+				// returns later does not resume its old count.
+				if(animation.TileIndex != this.TileIndices[x, y]) {
+					animation.TileIndex = this.TileIndices[x, y];
+					animation.Ticks = 0;
+				}
 				KeenTileInfo info = this.GetTileInfo(x, y);
 				if(info.AnimationTime > 0) {
-					this._AnimationFrame[x, y]++;
+					animation.Ticks++;
 					// With AnimationTime 3, the third call replaces the tile. The counter then
 					// restarts and the new tile's own AnimationTime governs the next step.
-					if(this._AnimationFrame[x, y] >= info.AnimationTime) {
+					if(animation.Ticks >= info.AnimationTime) {
 						this.ApplyTileAnimation(x, y, false);
 					}
 				}
@@ -125,17 +161,15 @@
 	/// Performs no bounds check. Coordinates must lie inside the grid.
 	/// </summary>
 	public void SwitchTile(int tileX, int tileY) {
+		this.FitAnimationsToGrid();
 		this.ApplyTileAnimation(tileX, tileY, true);
 	}
 
 	private void ApplyTileAnimation(int tileX, int tileY, bool switched) {
-		this._AnimationFrame[tileX, tileY] = 0;
 		KeenTileInfo info = this.GetTileInfo(tileX, tileY);
-		if(switched) {
-			this.TileIndices[tileX, tileY] = info.SwitchNextTile;
-		}
-		else {
-			this.TileIndices[tileX, tileY] = info.AnimationNextTile;
-		}
+		int nextTile = switched ? info.SwitchNextTile : info.AnimationNextTile;
+		this.TileIndices[tileX, tileY] = nextTile;
+		// The new tile starts with no ticks of its own.
+		this._CellAnimations[tileX, tileY] = new CellAnimation { TileIndex = nextTile, Ticks = 0 };
 	}
 }
